Calling StartPlayAnim or PlayTweenAnimationByInsertId while a sequence is still running, or while the insert action still holds its continuation, does not cleanly restart it. The old step can still finish into the new run. That can skip or duplicate steps and call the finish action twice. A restart should abandon the old run entirely, so that only the new run advances and completes.

Each step builds an m_MiddleEventDel and hooks it on its group's first tweener with SetOnFinished. The step's mEndCallBack unhooks it only when that step finishes, then increments m_CurPlayIndex and calls PlayTweenAnim. A restart goes through RevertTweenStatus, which sets IsInPlaying to false, calls ResetToBeginning on every tweener in m_RevertTweener and sets m_CurPlayIndex back to 0. It does nothing about the step that is still in flight. The tweener of that step keeps its finish delegate. A forward tweener is sampled back to its start, but it stays enabled and probably keeps playing to its end.

Take three steps, each playing a different group forward, and restart during step 1. Today step 0 starts again and hooks a fresh delegate on its own group. Step 1's group, still running, reaches its end and fires its old delegate. That delegate tries to remove the current m_MiddleEventDel from the wrong tweener, so nothing is removed. It then bumps m_CurPlayIndex and starts another step. When step 0 finishes, its delegate advances the index again. Two chains now share one index, so steps are skipped or repeated and OnTweenFinished can run twice. The insert case behaves the same way. Suppose InsertID is 1 and a restart happens before the continuation handed to mInsertAction is called. When the continuation is called later, it increments the new run's index and starts a step that nobody asked for.

My fix has two parts. First, a run counter m_PlayRunId is incremented on every RevertTweenStatus. PlayTweenAnim captures its value when a step is set up, and mEndCallBack returns at once if the counter has moved on. This covers continuations held by the insert action, which can arrive at any later time. Second, RevertTweenStatus unhooks the current m_MiddleEventDel from the first tweener of every group and clears the field. It also disables each tweener in m_RevertTweener before rewinding it, so a forward tweener that is still playing stops at its start. A new PlayForward enables it again, and because ResetToBeginning clears its started state it plays from the beginning. I considered disabling every tweener in m_TweenerDir instead. That would freeze a group that is halfway through playing in reverse. Left alone, such a group simply returns to its start and no longer carries a delegate.

The counter alone is not enough. Without the unhooking, a stale delegate would still run mEndCallBack, and although the guard would stop it, the old delegate would stay attached to the tweener. The unhooking alone is not enough either, because the insert continuation does not pass through the tweener at all. Unhooking from each group's first tweener is safe, because only the first tweener ever receives a delegate, and removing a delegate that is not attached does nothing. After a normal completion the tweeners are already disabled and the last delegate is already removed, so a plain restart behaves as before. At Awake m_MiddleEventDel is null and m_RevertTweener is empty, so InitStatus is unaffected.

A test should restart in the middle of step 1 and check that the steps then run 0, 1, 2 exactly once and that OnTweenFinished fires once. A second test should restart while the insert continuation is held, call that continuation afterwards, and confirm that the new run's m_CurPlayIndex does not move.

@@ -110,8 +110,14 @@
     private void PlayTweenAnim() {
         if (m_CurPlayIndex < m_PlayOrderlist.Count) {
             PlayTweenStruct mTweenstruct = m_PlayOrderlist[m_CurPlayIndex];
+            int mRunId = m_PlayRunId;
 			System.Action mEndCallBack =()=>
             {
+                // A continuation kept by the insert action from a run that has since been
+                // restarted must not step the new run.
+                if (mRunId != m_PlayRunId) {
+                    return;
+                }
                 // The callback unhooks itself first, so replaying this group later does not
                 // advance the chain twice.
                 m_TweenerDir[mTweenstruct.id][0].RemoveOnFinished(m_MiddleEventDel);
@@ -154,9 +160,21 @@
         }
     }
 
+    private int m_PlayRunId;
+
     private void RevertTweenStatus() {
+        // A restart abandons the current run: the step in progress must not finish into the
+        // new run, and tweeners still playing forward stop before being rewound.
+        m_PlayRunId++;
+        if (m_MiddleEventDel != null) {
+            foreach (List<UITweener> mTweenerList in m_TweenerDir.Values) {
+                mTweenerList[0].RemoveOnFinished(m_MiddleEventDel);
+            }
+            m_MiddleEventDel = null;
+        }
         IsInPlaying = false;
         for (int i = 0; i < m_RevertTweener.Count; i++) {
+            m_RevertTweener[i].enabled = false;
             m_RevertTweener[i].ResetToBeginning();
         }
         m_CurPlayIndex = 0;
